The archive pricebook ribbon group can tell the view whether it is visible and whether the update button shows. It cannot tell whether a pricebook is actually open, so controls that need one cannot bind to that state. Expose it, with change notification, and keep it true in the designer.

Today the view model holds the open pricebook in `_ActiveContent` behind `ActiveContent`. That property has no matching flag saying whether anything is open. Its setter raises "ActiveContent" only when the reference changes. A view that wants to enable or disable ribbon controls depending on an open pricebook has two poor options. It can bind to `ActiveContent` through a null-to-bool converter, or it can re-query state itself. Neither fits the way the group already exposes `IsVisible` and `IsUpdateButtonVisible` as plain booleans.

I want a read-only boolean property that reports whether content is open. It should follow the pattern of `IsVisible` and report true when `IsInDesignMode` is on. I deliberately test `_ActiveContent` directly rather than going through the `ActiveContent` getter. In design mode that getter builds a new `NetworkContentDataSource` on every read, and I do not want a boolean check to construct one. `IsInDesignMode || _ActiveContent != null` gives the same answer without that cost, because the design-mode getter never returns null.

The flag needs its own notification, and it is cheapest and most accurate to raise it in the `ActiveContent` setter. Inside the existing inequality check, I record whether content was present before assignment. I raise "HasActiveContent" only when that presence actually flips. Swapping one open pricebook for another then raises just "ActiveContent", as it does today. The setter's existing behaviour and the order of its first notification stay the same. The new event always follows "ActiveContent". Callers that construct the group directly, or take it from a DataContext, are unaffected because nothing existing is renamed or altered.

For example, with no pricebook open, assigning a source currently raises only "ActiveContent". Afterwards it raises "ActiveContent" then "HasActiveContent", and the flag reads true. Assigning a second, different source raises only "ActiveContent", and the flag stays true. Assigning null raises both, and the flag reads false. A test should pin these three transitions and check that the flag reads true in design mode regardless of the field.

@@ -64,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a pricebook is open. True in the designer, where ActiveContent is always set.
+        /// </summary>
+        public bool HasActiveContent
+        {
+            get { return IsInDesignMode || _ActiveContent != null; }
+        }
+
         private NetworkContentDataSource _ActiveContent;
         public NetworkContentDataSource ActiveContent
         {
@@ -85,8 +93,13 @@
                 // them there.
                 if( _ActiveContent != value)
                 {
+                    bool hadContent = _ActiveContent != null;
                     _ActiveContent = value;
                     this.RaisePropertyChanged("ActiveContent");
+                    if (hadContent != (value != null))
+                    {
+                        this.RaisePropertyChanged("HasActiveContent");
+                    }
                 }
             }
         }
